Several enums in the configuration constants share member names but not numbers or ranges, and the comments only warn people to convert by name. Filament and UVPD laser power status, activation and supplemental activation type, and two-way and three-way polarity each leave the mapping to every caller, where a plain cast compiles and quietly gives a wrong value. Please provide ready-made conversions in both directions for the first two pairs, and from three-way polarity back to two-way. A value with no counterpart must come out as unknown or as nothing, never as a wrong member. Existing names, values and serialized forms must not change.

The comments in this file already describe the problem and then stop short of solving it. The header says that enums with alike member names may not share numbers and should be converted by name rather than cast. That is good advice, but nothing here does the conversion, so whoever needs one has to write the mapping again and get it right. C# lets any enum be cast to any other without complaint, so the mistake costs nothing to make and is hard to spot afterwards.

The power status pair shows it most plainly. The laser enum holds Off, On and Unknown as 5, 6 and 7, while eFilamentPowerStatus starts at 0. Casting the laser's On to the filament type yields 6, which is none of the filament's three states. Code that switches on it probably falls into whatever default it has, and an equality test against On simply says no. With the conversion I have in mind, the same 6 comes out as the filament's On.

The activation pair is worse, because there the numbers overlap. CID is 0 in both enums, so a quick check with CID makes a cast look correct. HCD is 1 in the supplemental enum and 2 in eActivationType. Casting the supplemental HCD therefore gives an activation value of 1, which is not HCD, and no exception marks the spot. Under the new mapping, supplemental HCD gives activation HCD, that is 2, and activation HCD gives supplemental HCD, that is 1.

Polarity is the mildest case, and it is lopsided. Positive and Negative are 0 and 1 in both enums, so going from ePolarity to eTristatePolarity by cast keeps its meaning, and the comment says so. I leave that direction alone, since a wrapper would only restate a documented guarantee. The way back is the gap: Both is 2, and casting it to ePolarity produces a value with no name. I know that calibration settings and calibration item data each carry a plain ePolarity, so a nameless 2 ending up in such a field is a realistic hazard.

I considered renumbering the enums so that casts would simply work, and I reject it. The values are fixed on purpose in several places, and they may well be stored, sent to an instrument or compared as integers elsewhere. A change of number would be silent and far-reaching. Converting generically, by parsing the member's name, is the other obvious route, since the header speaks of converting by name. It fails on the activation enum, where Invalid and Unknown are both -1, START shares 0 with CID, and STOP shares 6 with UVPD. Turning 0 into text may give START, which the supplemental enum does not have, so a perfectly good CID could fail to convert.

An explicit switch per direction avoids that. The compiler matches on the value, so it does not matter which alias a name lookup would prefer, and the mapping can be read at a glance. I put the five methods in one static class, EnumConversions, in the same namespace and the same file as the enums, so that anyone who touches a member sees the mapping close by. They are extension methods, because a call such as status.ToFilamentPowerStatus() is about as short as the cast it replaces, and that gives people a reason to use it.

The main design question is what to do with a value that has no counterpart. Where the target enum has an Unknown member, that is the honest answer, so both power conversions and the one to eActivationType fall back to it. The supplemental enum and ePolarity have nothing of the kind, so those two conversions return a nullable and give null. I prefer that to throwing, because an activation without a supplemental equivalent, or a polarity of Both, is ordinary data and not a programming error. The nullable return type also makes the caller decide what to do, which a cast never does.

A few inputs deserve a thought. An uninitialised eUVPDLaserPowerStatus holds 0, which is not one of its members; it converts to the filament's Unknown, whereas a cast turns it into Off and claims knowledge nobody has. An activation of UVPD, value 6, gives null, and so does STOP, since the two are the same number. START gives supplemental CID for the same reason. I can't separate those aliases without changing values, so I say so in the comment on them instead of leaving it to be discovered. Since Unknown and Invalid are also one value, a failed conversion to eActivationType compares equal to both.

The comments have to follow along. The header should point to the class and name the pairs it covers, so nobody assumes that every similar-looking enum is handled. The notes on the laser status and the supplemental type each warn against a cast, the one on the three-way polarity vouches only for the cast from ePolarity, and each is the natural place to mention the ready-made alternative. The warnings themselves stay true, because the casts behave as they always have.

For existing callers nothing moves. No member is renamed, renumbered or given a different attribute, so code that compiles against these enums keeps its meaning, and so does anything serialized from them. The one visible effect is that the new methods appear on the enum types wherever this namespace is imported. If another part of the program already has an extension of the same name on the same type, a call could become ambiguous; I think that is unlikely, but it still has to be checked.

A test should pin each pair by member and not by number. Off, On and Unknown should survive a round trip from laser to filament and back, and CID and HCD a round trip from supplemental to activation and back. Positive and Negative should come back from the three-way enum unchanged, while Both should give null.

The fallbacks need their own cases: a laser status of 0 gives Unknown, an undefined supplemental value gives an activation of Unknown, and UVPD gives null. I would also assert that START converts to CID, so that the alias behaviour is recorded as a decision. If someone later gives START a number of its own, that assertion fails and prompts a fresh look at the mapping.

@@ -3,7 +3,8 @@
  * types, rates and modes. Many members carry a [Description] from System.ComponentModel. Most
  * enums marked [DataContract] tag their members with [EnumMember]. Several values are fixed or
  * skip ahead, so enums with alike member names may not share numbers and should be converted by
- * name rather than cast.
+ * name rather than cast. EnumConversions, at the end of the file, does so for the power status,
+ * activation and polarity pairs.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -44,7 +45,8 @@
 
 	/// <summary>
 	/// Off, On and Unknown start at 5 here, as 5, 6 and 7, not at 0 as in eFilamentPowerStatus, so
-	/// a value of one enum can't be cast to the other.
+	/// a value of one enum can't be cast to the other. EnumConversions converts in both
+	/// directions.
 	/// </summary>
 	public enum eUVPDLaserPowerStatus
 	{
@@ -153,7 +155,8 @@
 		/// <summary>
 		/// Invalid and Unknown both equal -1, START shares 0 with CID, and STOP shares 6 with UVPD,
 		/// so turning a value into its name may give either alias, and comparisons can't tell the
-		/// aliases apart.
+		/// aliases apart. For the same reason EnumConversions treats START as CID and STOP as
+		/// UVPD.
 		/// </summary>
 		[EnumMember]
 		[Description("Invalid")]
@@ -192,7 +195,7 @@
 
 	/// <summary>
 	/// CID is 0 and HCD is 1 here, while HCD is 2 in eActivationType, so convert between the two by
-	/// name.
+	/// name, as EnumConversions does.
 	/// </summary>
 	[DataContract]
 	public enum eSupplementalActivationType
@@ -251,7 +254,8 @@
 
 	/// <summary>
 	/// Positive and Negative keep 0 and 1 as in ePolarity, so an ePolarity value cast to this enum
-	/// keeps its meaning; Both adds 2.
+	/// keeps its meaning; Both adds 2. Both has no match in ePolarity, so use EnumConversions
+	/// rather than a cast for the way back.
 	/// </summary>
 	public enum eTristatePolarity
 	{
@@ -371,4 +375,77 @@
 		DefineMZRange,
 		AutoExtended
 	}
+
+	/// <summary>
+	/// Converts by name between enums that share member names but not numbers or ranges. A value
+	/// with no counterpart gives Unknown where the target enum has that member, and null where it
+	/// has not.
+	/// </summary>
+	public static class EnumConversions
+	{
+		public static eFilamentPowerStatus ToFilamentPowerStatus(this eUVPDLaserPowerStatus status)
+		{
+			switch (status)
+			{
+				case eUVPDLaserPowerStatus.Off:
+					return eFilamentPowerStatus.Off;
+				case eUVPDLaserPowerStatus.On:
+					return eFilamentPowerStatus.On;
+				default:
+					return eFilamentPowerStatus.Unknown;
+			}
+		}
+
+		public static eUVPDLaserPowerStatus ToUVPDLaserPowerStatus(this eFilamentPowerStatus status)
+		{
+			switch (status)
+			{
+				case eFilamentPowerStatus.Off:
+					return eUVPDLaserPowerStatus.Off;
+				case eFilamentPowerStatus.On:
+					return eUVPDLaserPowerStatus.On;
+				default:
+					return eUVPDLaserPowerStatus.Unknown;
+			}
+		}
+
+		public static eActivationType ToActivationType(this eSupplementalActivationType type)
+		{
+			switch (type)
+			{
+				case eSupplementalActivationType.CID:
+					return eActivationType.CID;
+				case eSupplementalActivationType.HCD:
+					return eActivationType.HCD;
+				default:
+					return eActivationType.Unknown;
+			}
+		}
+
+		public static eSupplementalActivationType? ToSupplementalActivationType(this eActivationType type)
+		{
+			switch (type)
+			{
+				case eActivationType.CID:
+					return eSupplementalActivationType.CID;
+				case eActivationType.HCD:
+					return eSupplementalActivationType.HCD;
+				default:
+					return null;
+			}
+		}
+
+		public static ePolarity? ToPolarity(this eTristatePolarity polarity)
+		{
+			switch (polarity)
+			{
+				case eTristatePolarity.Positive:
+					return ePolarity.Positive;
+				case eTristatePolarity.Negative:
+					return ePolarity.Negative;
+				default:
+					return null;
+			}
+		}
+	}
 }
